A prop's visibility is settled once, when it first starts. If the same object is later loaded with different data, the new isShow value is stored but nothing on screen changes: a hidden prop stays hidden, and a shown one stays shown. Props should support switching visibility in both directions each time they are loaded, without revealing renderers that were already off before hiding.

Today Start is where isShow takes effect: when it is false, hideAllChildRender walks the hierarchy and sets enabled to false on each MeshRenderer and SkinnedMeshRenderer. DeSerialize copies isShow from the PropSpawnInfo and does nothing more with it. Unity runs Start once per component, so an object loaded again after that keeps whatever look it got the first time. The hiding code also has no counterpart: it never sets enabled back to true, and it does not remember what it switched off.

Two examples show the gap. A prop starts with isShow false, so its mesh renderer has enabled false; it is then loaded with isShow true. At present the field reads true while the renderer stays at false. With the change, the renderer goes back to true. The other way round, a prop that started with isShow true and is loaded with false keeps drawing today, and will be hidden as soon as DeSerialize has copied the value.

The tempting shortcut is to give the recursive walk a bool and write it to every renderer. I don't want that, because a model may have a child mesh that is switched off on purpose, and showing the prop would turn it on. Instead I record each renderer at the moment hiding actually disables it, and showing restores only those. A renderer that is already off is skipped, so hiding twice in a row adds no duplicates and keeps the earlier records. The separate lookups for the two renderer types stay, so other kinds of renderer are left alone as before.

DeSerialize should apply the value only once Start has run. Before that, Start will do it anyway with whatever isShow holds by then, so the first activation keeps its present timing. It also matters in the editor: a level tool probably loads props outside play mode, where Start does not run on a component like this, and hiding them there would take them away from the designer and risk saving disabled renderers. An Application.isPlaying check would cover the editor case but would move the first hide earlier, so a flag set in Start is the narrower choice. A recorded renderer may have been destroyed in the meantime, so restoring checks for null before touching it.

GetProp keeps its signature and behaviour, so CharacterControl's call to it is unaffected. Writing isShow directly after Start still has no immediate effect; the next load overwrites it with the value from PropSpawnInfo and applies that. Tests should pin down hidden to shown, shown to hidden, two hidden loads followed by a shown one, and a child renderer that is disabled beforehand and must still be disabled after a hide and show. One more should call DeSerialize with isShow false before Start and confirm that the renderers are untouched until Start runs.

@@ -25,12 +25,43 @@
     /// </summary>
     public bool isShow = true;
 
+	/// <summary>
+	/// Renderers switched off by hiding this prop. Only these are switched on again.
+	/// </summary>
+	System.Collections.Generic.List<Renderer> hiddenRenderers = new System.Collections.Generic.List<Renderer>();
+
+	bool isStarted;
+
 	void Start()
+	{
+		isStarted = true;
+		applyShow();
+	}
+
+	/// <summary>
+	/// Makes the renderers match isShow, in either direction.
+	/// </summary>
+	void applyShow()
 	{
 		if(!isShow)
 		{
 			hideAllChildRender(transform);
+			return;
 		}
+		foreach(Renderer hidden in hiddenRenderers)
+		{
+			if(hidden != null)
+				hidden.enabled = true;
+		}
+		hiddenRenderers.Clear();
+	}
+
+	void hideRender(Renderer render)
+	{
+		// A renderer that is already off is not recorded, so showing the prop leaves it off.
+		if(render == null || !render.enabled) return;
+		render.enabled = false;
+		hiddenRenderers.Add(render);
 	}
 
     /// <summary>
@@ -53,10 +84,8 @@
 	/// </summary>
 	void hideAllChildRender(Transform tr)
 	{
-		if(tr.GetComponent<MeshRenderer>() != null)
-			tr.GetComponent<MeshRenderer>().enabled = false;
-		if(tr.GetComponent<SkinnedMeshRenderer>() != null)
-			tr.GetComponent<SkinnedMeshRenderer>().enabled = false;
+		hideRender(tr.GetComponent<MeshRenderer>());
+		hideRender(tr.GetComponent<SkinnedMeshRenderer>());
 		for(int i = 0;i < tr.childCount;i++)
 		{
 			hideAllChildRender(tr.GetChild(i));
@@ -104,6 +133,9 @@
 		duration = propSpawnInfo.duration;
 		showRate = propSpawnInfo.showRate;
         isShow = propSpawnInfo.isShow;
+		// Start runs only once, so a reused object has to apply its new visibility here.
+		if(isStarted)
+			applyShow();
 		spawnID = propSpawnInfo.spawnID;
 		// Re-arms the pickup so a reused pooled object can trigger again.
 		isTriggered = false;
